The SubscriberIDMapping validation rejects a record whose BridgedId equals its own CapMaxId, and rejects a value repeated in the same field of another record. It says nothing when a BridgedId in one record equals the CapMaxId of a different record, so an ambiguous mapping passes as valid. Please have both fields reject that clash as well, whichever side is being validated, and report it with the equality error that the in-record clash already uses, at most once per value. Values accepted today will then be refused if they collide this way. Everything already rejected must stay rejected, with the same error codes.

The two checks each answer two questions about the value under validation. The first is whether the sibling field of the same record holds the same number, which clears resultColumn. The second is whether the same field holds that number in more than one record, which clears resultRow. Both flags then go to the paired helper, which returns the verdict and sends the errors.

What falls between those questions is the diagonal case. BridgedId_Valid reads CapMaxId only through GetSiblingNotNull, so only from its own record, and its loop over the set reads nothing but BridgedId. CapMaxId_Valid is the mirror image. A BridgedId in one record that equals the CapMaxId of another record is therefore never compared by either check.

I think this is a real gap rather than a deliberate allowance. The in-record rule only makes sense if the two fields draw on numbers that must not be confused with each other, and the duplicate rule says a number must identify one record. Taken together they suggest that a number should appear once across both fields of the whole set. That is an inference from the rules in the code, so the product's requirement for the mapping table still has to be checked against it.

Take two records written as BridgedId and CapMaxId: 7 and 3, then 9 and 7. Today, validating the first BridgedId compares 7 with 3, finds them different, then counts 7 once among the BridgedId values 7 and 9. Both flags stay true and the value passes. Validating the second CapMaxId compares 7 with 9, counts 7 once among 3 and 7, and passes too. The number 7 now stands in both records and nobody is told.

With the new rule, validating that first BridgedId visits the first record, sees CapMaxId 3 and counts its own 7 once, then visits the second record, sees CapMaxId 7 and clears the column flag. The row flag stays true because 7 occurs only once as a BridgedId. From the other side, the CapMaxId 7 of the second record meets the BridgedId 7 of the first and clears the same flag. Both ends of the clash are refused, each by its own check.

The natural home for the new conflict is the column flag. A clash with the other field is what that flag already means; only the reach grows from one record to all of them. The equality code is shared by both fields, so either check can report it without a new code. A separate third flag with its own error would be more precise, but it needs a code and a message that would have to be defined elsewhere, and I do not want to invent a number here.

Reusing the flag also settles how often the error is sent. A value can collide with its own sibling and with the other field of several further records at once, yet a boolean can only be cleared, so the helper is still asked to report the column conflict once. Sending an error from inside the loop would repeat it for every match, which is noise to whoever is filling in the table.

The simplest alternative is to add one more comparison to each existing loop, but the break gets in the way. Both loops leave as soon as the second match in their own field appears, so a cross-field clash in a later record would be missed. Records of 7 and 3, 7 and 5, then 9 and 7 show it: today the check on the first BridgedId stops at the second record with only resultRow cleared. The third record, where CapMaxId is 7, is never reached.

Under the new walk, that same input clears the row flag at the second record, carries on, clears the column flag at the third, and only then stops. Both errors are due and both flags say so. The early exit survives, but its condition becomes that both flags are already false, since after that no further record can change the answer. The result no longer depends on the order in which the records happen to stand.

Since the loop has to change in the same way for both fields, I prefer one private FindConflicts that takes the name of the field being validated and the name of the other one. The rule is symmetric, and keeping two hand-mirrored copies of a longer loop invites one side to drift, which here would mean a clash reported on one field and not on the other. The public methods keep their names, attributes and return type and merely pass the two names in opposite order.

The separate sibling comparison becomes unnecessary, because the walk starts from the parent's parent and includes the current record. A record with BridgedId 4 and CapMaxId 4 still clears the column flag when the loop reaches it. The own-field count keeps its threshold of more than one for the same reason: the current record matches itself once, and a second match means a true duplicate. No test for which record is the current one is needed in either comparison.

One difference in what gets read deserves care. Each check now asks every visited record for both fields through GetChildNotNull, and it may go past a duplicate where the old loop stopped. Both fields are already fetched that way from the records by one check or the other, so every record probably carries both. The cost stays one pass over the set with two reads per record, and a valid value already walked the whole set before.

The visible effect is that some tables accepted today become invalid, including ones already saved if they are validated again. That is the purpose of the request, but two things remain to be confirmed outside this code. The text behind the shared equality code may speak of one record only and then want a broader wording. It is also probably the framework that decides when the opposite record is validated again after a correction, a question the existing duplicate rule raises just as much.

Tests should pin the diagonal case from both sides, using 7 and 3 with 9 and 7, and expect the equality error exactly once with no duplicate error. The three-record example should yield both errors on the first BridgedId, also with its last two records swapped. A record of 4 and 4 should still give a single equality error, and repeated BridgedId or CapMaxId values should still give their own duplicate codes. A set of entirely distinct numbers, and a set holding a single record with two different values, should return true and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Validates the BridgedId and CapMaxId integer fields of SubscriberIDMapping records with two
- * mirrored checks. Each check flags a column conflict when the record's two fields are equal, and
- * a row conflict when another record in the enclosing set holds the same value in that field. A
+ * mirrored checks. Each check flags a column conflict when any record in the enclosing set, this
+ * one included, holds the value in the other field, and a row conflict when another record holds
+ * the same value in that field. FindConflicts walks the set for both checks. A
  * paired _Valid_Invalid helper turns the flags into errors. Both errors can be sent for one value.
  * The equality error code is shared, while each field has its own duplicate code.
  */
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Valid constraint for "BridgedId field
+        /// The value must not be the CapMaxId of any record, nor the BridgedId of another record
         /// </summary>                
         /// <param name="self">
         /// this SUBSCRIBERID  node
@@ -24,34 +26,11 @@
         [ConsException(Source =  ConsExceptionType.Record)]
         public static bool BridgedId_Valid(INode self)
         {
-            // resultColumn covers the in-record clash with CapMaxId; resultRow covers a duplicate
-            // across records.
-            bool resultColumn = true;
-            bool resultRow = true;
-            int bridgeidVal = self.Cast<IIntegerField>().Value;
-            if (bridgeidVal == self.GetSiblingNotNull<IIntegerField>("CapMaxId").Value)
-            {
-                resultColumn = false;
-            }
-            // Parent is the record and its parent the record set, so the loop visits every record,
-            // this one included.
-            IRecSet sidMappingRecSet = self.Parent.Parent.Cast<IRecSet>();
-            int countBridgeided = 0;
-            foreach (IRecord sidRecord in sidMappingRecSet)
-            {
-                // The current record matches itself once, so a second match means a duplicate; for
-                // values 7, 3, 7 the loop stops at the third record.
-                if (sidRecord.GetChildNotNull<IIntegerField>("BridgedId").Value ==
-                    bridgeidVal)
-                {
-                    countBridgeided++;
-                    if (countBridgeided > 1)
-                    {
-                        resultRow = false;
-                        break;
-                    }
-                }
-            }
+            // resultColumn covers a clash with CapMaxId in any record; resultRow covers a
+            // duplicate BridgedId across records.
+            bool resultColumn;
+            bool resultRow;
+            FindConflicts(self, "BridgedId", "CapMaxId", out resultColumn, out resultRow);
             return BridgedId_Valid_Invalid(self, resultColumn, resultRow);
         }
         
@@ -86,6 +65,7 @@
   
         /// <summary>
         /// Valid constraint for "CapMaxId field
+        /// The value must not be the BridgedId of any record, nor the CapMaxId of another record
         /// </summary>           
         /// <param name="self">
         /// this SUBSCRIBERID  node
@@ -94,31 +74,11 @@
         [ConsException(Source =  ConsExceptionType.Record)]
         public static bool CapMaxId_Valid(INode self)
         {
-            bool resultColumn = true;
-            bool resultRow = true;
-            int capMaxVal = self.Cast<IIntegerField>().Value;
-            // Equality with BridgedId is the same column conflict and sends the same error code as
+            // A clash with BridgedId is the same column conflict and sends the same error code as
             // in BridgedId_Valid.
-            if (capMaxVal == self.GetSiblingNotNull<IIntegerField>("BridgedId").Value)
-            {
-                resultColumn = false;
-            }
-            IRecSet sidMappingRecSet = self.Parent.Parent.Cast<IRecSet>();
-            int countCapMaxId = 0;
-            // Counting stops at the second match, because the first is this record itself.
-            foreach (IRecord sidRecord in sidMappingRecSet)
-            {
-                if (sidRecord.GetChildNotNull<IIntegerField>("CapMaxId").Value 
-                    == capMaxVal)
-                {
-                    countCapMaxId++;
-                    if (countCapMaxId > 1)
-                    {
-                        resultRow = false;
-                        break;
-                    }
-                }
-            }
+            bool resultColumn;
+            bool resultRow;
+            FindConflicts(self, "CapMaxId", "BridgedId", out resultColumn, out resultRow);
             return CapMaxId_Valid_Invalid(self, resultColumn, resultRow);
         }
  
@@ -149,5 +109,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the value of self with both id fields of every record in the enclosing set
+        /// </summary>
+        private static void FindConflicts(INode self, string ownField, string otherField,
+            out bool colFlag, out bool rowFlag)
+        {
+            colFlag = true;
+            rowFlag = true;
+            int idVal = self.Cast<IIntegerField>().Value;
+            // Parent is the record and its parent the record set, so the loop visits every record,
+            // this one included.
+            IRecSet sidMappingRecSet = self.Parent.Parent.Cast<IRecSet>();
+            int countOwnField = 0;
+            foreach (IRecord sidRecord in sidMappingRecSet)
+            {
+                if (sidRecord.GetChildNotNull<IIntegerField>(otherField).Value == idVal)
+                {
+                    colFlag = false;
+                }
+                // The current record matches itself once, so a second match means a duplicate.
+                if (sidRecord.GetChildNotNull<IIntegerField>(ownField).Value == idVal)
+                {
+                    countOwnField++;
+                    if (countOwnField > 1)
+                    {
+                        rowFlag = false;
+                    }
+                }
+                // Only when both conflicts are found can no later record change the result.
+                if (!colFlag && !rowFlag)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
